The daily prize odds and the special prize days are fixed in code. Gold on an ordinary day needs a roll above 50. The special prize only appears on streak positions 5 and 6, and needs a roll above 80. Anyone who wants to rebalance the reward, or move the special prize to another day, has to change and rebuild the script. These three settings should be adjustable on the component in the editor. The defaults must keep today's behaviour, so existing scenes and prefabs roll exactly as they do now.

Today `SetRandomPrize` rolls `Random.Range(0, 100)` into `RandomChoice`. It then compares `DailyBonusManager.curRewardNumber` against the literals 5 and 6 to choose between `RandomSpecialPrize` and `RandomUsualPrize`. Inside those methods the roll is compared against two more literals. `RandomUsualPrize` gives gold when `RandomChoice > 50`. `RandomSpecialPrize` gives the special gold prize when `RandomChoice > 80`, and otherwise falls through to the usual split with the same roll. The odds and the special days are balance decisions, yet they sit in the code as numbers. The component already exposes `ImagePrize` and `RandomChoice` to the inspector with headers, so the tuning values are the odd ones out.

My plan is three public serialized fields next to `RandomChoice`, each with a header in the file's existing style: `GoldThreshold` defaulting to 50, `SpecialThreshold` defaulting to 80, and `SpecialDays` defaulting to `{ 5, 6 }`. I keep them as thresholds in roll units, not percentages. The comparisons stay exactly as they are (`>` against a number), and the comments that explain the ranges stay easy to check. A percentage field would need a conversion, and the conversion invites off-by-one mistakes in the 51-out-of-100 split that the existing comment carefully spells out.

For the special days I use an int array rather than two separate ints. The current condition is an OR over a list of positions, so an array expresses that directly. It also lets a designer add or drop days, or leave the array empty to switch the special prize off entirely. A small private `IsSpecialDay` loop replaces the OR. I keep it a plain loop instead of pulling in System.Linq, because the file uses no LINQ and a loop fits its style. The helper returns false for a null array too. That case probably only matters if the component is created from script, because the inspector always serializes an array.

On compatibility: when Unity deserializes an existing scene or prefab that lacks the new fields, they probably keep their initializer values. So existing objects roll with 50, 80 and days 5 and 6, exactly as before. Nothing a caller uses changes. `SetRandomPrize`, `GetImagePrize`, `GetTextPrize`, `valuta` and `StateReward` keep their signatures and meanings. `RandomChoice` is still overwritten with the sprite index 0, 1 or 2 in every branch, so the card code that calls `SetRandomPrize` and then `GetImagePrize` gets the same sprite as today.

Some examples with the defaults. On position 5 with a roll of 65, the present code sees 65 not above 80 and falls to the usual split. There 65 is above 50, so the result is gold with `RandomChoice` set to 1. The new code does the same. On position 2 with a roll of 50, the roll is not above 50, so the result is silver and index 0 both before and after. If a designer sets `SpecialThreshold` to 60, the same roll of 65 on position 5 becomes the special prize with index 2. If `SpecialDays` is set to `{ 3 }`, a roll of 90 on position 5 now gives ordinary gold instead of the special prize.

For edge cases, the thresholds are not clamped. A `GoldThreshold` of 99 or more means silver always wins, and a negative one means gold always wins. Both are meaningful settings, so I leave them alone. If `SpecialThreshold` is set below `GoldThreshold`, every roll that misses the special prize is also at or below the gold threshold. Special days then give only the special prize or silver. That follows from reusing the same roll and needs no extra code, but I state it in the comment in `RandomSpecialPrize`.

The comments have to follow the change. The header comment at the top names positions 5 and 6 and the thresholds 80 and 50 as facts, so I restate them as defaults of the new settings. The comment in `RandomUsualPrize` that counts 51 winners out of 100 becomes a statement about the default. The comment in `RandomSpecialPrize` about the 51 to 80 gold window gets the same treatment.

A test should pin down that with default values and a fixed roll every branch still gives the same `StateReward` and sprite index as before: rolls 50 and 51 on an ordinary day, and rolls 80 and 81 on position 5 and on position 6. It should also check that a changed `SpecialDays` moves the special branch, and that an empty array never takes it.

@@ -1,7 +1,8 @@
 /*
- * Picks the daily prize at random and passes it to the shop. SetRandomPrize rolls 0 to 99. At
- * streak positions 5 and 6, a roll above 80 gives the special gold prize; every other case uses
- * the usual split, where a roll above 50 gives that day's gold amount and the rest give silver.
+ * Picks the daily prize at random and passes it to the shop. SetRandomPrize rolls 0 to 99. On the
+ * streak positions listed in SpecialDays (5 and 6 by default), a roll above SpecialThreshold (80 by
+ * default) gives the special gold prize; every other case uses the usual split, where a roll above
+ * GoldThreshold (50 by default) gives that day's gold amount and the rest give silver.
  * Each branch records the amount, the currency name and a sprite index, which GetImagePrize and
  * GetTextPrize later return.
  */
@@ -15,6 +16,15 @@
 
     [Header("Рандомное решение:")]
     public int RandomChoice;
+
+    [Header("Порог золота в обычный день (ролл выше порога, 0-99):")]
+    public int GoldThreshold = 50;
+
+    [Header("Порог спешл-приза (ролл выше порога, 0-99):")]
+    public int SpecialThreshold = 80;
+
+    [Header("Номера дней со спешл-призом:")]
+    public int[] SpecialDays = new int[] { 5, 6 };
 
     [HideInInspector]
     public int PrizeSilver;
@@ -46,7 +56,7 @@
         // Random.Range with integer arguments excludes the upper bound, so RandomChoice is between
         // 0 and 99.
         RandomChoice = Random.Range(0, 100);
-        if (DailyBonusManager.curRewardNumber == 5 || DailyBonusManager.curRewardNumber == 6)
+        if (IsSpecialDay(DailyBonusManager.curRewardNumber))
         {
             RandomSpecialPrize();
         }
@@ -56,11 +66,29 @@
         }
     }
 
+    bool IsSpecialDay(int rewardNumber)
+    {
+        // An empty or missing list turns the special prize off.
+        if (SpecialDays == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < SpecialDays.Length; i++)
+        {
+            if (SpecialDays[i] == rewardNumber)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void RandomUsualPrize()
     {
-        // Rolls 51 to 99 give gold and rolls 0 to 50 give silver, so silver wins 51 times out of
+        // Rolls above GoldThreshold give gold and the rest give silver. With the default of 50,
+        // rolls 51 to 99 give gold and rolls 0 to 50 give silver, so silver wins 51 times out of
         // 100.
-        if (RandomChoice > 50)
+        if (RandomChoice > GoldThreshold)
         {
             this.PrizeGold = DailyScoresManager.Instance.DailyGold[DailyBonusManager.curRewardNumber];
             this.PrizeSilver = 0;
@@ -87,7 +115,7 @@
     void RandomSpecialPrize()
     {
         CDebug.Log("SPECIAL !!!", null);
-        if (RandomChoice > 80)
+        if (RandomChoice > SpecialThreshold)
         {
             this.PrizeGold = DailyScoresManager.Instance.SpecialPrizeGold;
             RandomChoice = 2;
@@ -98,8 +126,9 @@
         }
         else
         {
-            // A roll of 80 or below reuses the same roll for the usual prize, so on special days
-            // gold needs a roll of 51 to 80.
+            // A roll of SpecialThreshold or below reuses the same roll for the usual prize, so on
+            // special days gold needs a roll above GoldThreshold and up to SpecialThreshold (51 to
+            // 80 with the defaults); if SpecialThreshold is not above GoldThreshold, only silver is left.
             RandomUsualPrize();
         }
     }
